Saved scan preferences are too easy to lose. Saving writes straight over the only copy of ScanPref.PRM, so a save that is cut short can leave a damaged file. The next load then logs the failure and drops the user back to the built-in defaults.

A failed save should leave the last good preferences in place. When ScanPref.PRM cannot be read, loading should use the settings from the save before it, say so in the log, and fall back to the defaults only when those are unusable too. Deleting ScanPref.PRM must still give plain defaults.

SavePreferences puts the given parameters into a new root and calls Save directly on ScanPrefFilename. There is only one copy of the user's settings, and the save targets exactly that copy. If the process dies or the disk fills while Save is writing, the old content is probably already gone and the new content is incomplete.

LoadPrefs is where the loss shows. It builds the defaults from the embedded resource, and if ScanPref.PRM exists it loads it into a second root and adds that on top. Any exception is traced and written to xlog as "Failed to load preferences:", and the method carries on with what it has. That is a sensible last resort, but there is nothing between the user's file and the defaults.

Both ends need work. On the saving side, the new file should be complete and proven readable before it takes the place of the old one. On the loading side, there should be an older good file to turn to. Either half alone is weaker: a careful save does nothing for a file damaged later by something else, and a spare copy is of little use if the save can ruin the main file every time.

For the save I write to a neighbouring name, ScanPref.new.PRM, load it back into a throwaway RootVParams, and only then install it. The read-back uses the same Load that LoadPrefs relies on, so "good" means the same thing at both ends. I prefer that to checking for well-formed XML by hand. The defaults are XML, but I only infer that Save writes the same form, and Load already knows the answer.

Installing uses File.Replace, which swaps the new file in and moves the old one to ScanPref.bak.PRM in a single call. Copying the old file aside first and then saving over it would be simpler, but it would still expose the main file during the write. Both extra names stay in the application directory, so the swap remains on one volume. They also keep the PRM extension, in case Save or Load pays attention to it. I pass true for ignoring metadata errors, because a failure to merge access rights should not block a preferences save.

The case that is easy to miss is saving while ScanPref.PRM is already damaged. Suppose the spare copy holds settings A and the main file is unreadable. The user starts up on A, changes something and saves B. A blind swap would move the damaged file over A, and the only good older copy would be gone. So InstallPrefs first checks whether the current main file loads, and passes null as the backup name when it does not. The result is B in the main file and A still in the spare.

A second case is a missing main file. Today that is explicitly not an error and the defaults are used as they are, and removing the file is the obvious way to reset. I keep that: LoadPrefs looks at the spare copy only when ScanPref.PRM exists and fails. When the next save finds no main file it moves the new one into place and removes the spare, since otherwise settings from before the reset could come back after some later damage.

A file left over from an interrupted save also matters. If ScanPref.new.PRM were still there and Save failed without throwing, the read-back could accept stale content. So the leftover is deleted before writing, and a failure to delete it goes to the caller while the main file is still untouched. The cleanup afterwards is different: it runs in a finally block, and it must not hide the exception that really explains the failure, so it only traces its own errors.

Loading has a subtlety of its own. The present try block covers both Load and PPref.Add(Pref), and PPref is the very object that is added to the returned root later. If Add threw partway, the result could be defaults mixed with some of the bad file, and adding the older file on top of that would make it worse. I therefore start every attempt from a freshly read set of defaults, in TryMergePrefs, and throw the whole attempt away when it fails. Reading the resource again costs little and happens only on the failure path. It stays outside the try, so a broken resource still reaches the caller as an exception, as it does now.

Take a concrete input: ScanPref.PRM is cut off in the middle and the previous save is intact. Under the present lines Load presumably throws, xlog gets "Failed to load preferences:" with the exception message, and the caller receives the defaults alone. Under the new lines xlog gets that same text, then "Using preferences from the previous save:" with the path, and the caller receives the defaults with the previous save added on top. If the previous save is also cut off, a second line begins "Failed to load previous preferences:" and the defaults come back alone.

Take a second input on the saving side: the main file holds A and writing B fails halfway with an exception. Today the damaged bytes are in ScanPref.PRM itself and A is probably lost. With the new flow the damage is confined to ScanPref.new.PRM, the exception still reaches the caller, the finally block removes the partial file, and the main file still holds A. When the write of B succeeds, the main file holds B and ScanPref.bak.PRM holds A.

Callers keep the signatures of SavePreferences and LoadPrefs, and LoadPrefs still returns a fresh root with the combined settings added. What they can notice is one more file in the application directory after the second save, a save that now throws if its own output cannot be read back, and older settings where they used to get defaults. The stored format is untouched, because both extra files come from the same Save call. I should still check that Load closes its file before returning, since the swap depends on it; it probably does, as the application must already be able to load the preferences and save over them later.

Tests should pin down the file states rather than the calls. Saving A and then B should leave B loadable and A in the spare. Truncating the main file after that should make LoadPrefs return A over the defaults. Saving C in that damaged state should leave C in the main file and A still in the spare, which is the assertion that catches the blind swap.

Three more states deserve a test. With the main file deleted and a spare present, LoadPrefs should return plain defaults, and a following save should leave no spare behind. With both files unreadable, the defaults should come back and xlog should carry both failure texts. And with an unreadable ScanPref.new.PRM planted beforehand, a normal save should succeed and leave no file of that name.

@@ -6,8 +6,9 @@
  * to the registry, copies its files into the registry folder and saves, reporting each failure
  * through MsgErr with its own number and returning null. Preferences start from defaults embedded
  * as a resource, with ScanPref.PRM in the application directory added on top; SavePreferences
- * writes that same file. CreateScanner refuses a second scanner id and checks USB readiness before
- * returning an instance.
+ * replaces that same file only once the new content has been written and read back, and keeps the
+ * file it replaces as ScanPref.bak.PRM, which LoadPrefs uses when ScanPref.PRM cannot be read.
+ * CreateScanner refuses a second scanner id and checks USB readiness before returning an instance.
  */
 using System;
 using melvania.lib.RSParm;
@@ -33,6 +34,18 @@
         const string fn_ScanPref = "ScanPref.PRM";
 
         /// <summary>
+        /// Name under which SavePreferences writes new preferences before they take the place of
+        /// fn_ScanPref. It lies in the same directory, so the final step stays on one volume.
+        /// </summary>
+        const string fn_ScanPrefNew = "ScanPref.new.PRM";
+
+        /// <summary>
+        /// Name of the preferences file replaced by the last save; LoadPrefs turns to it when
+        /// fn_ScanPref exists but cannot be loaded.
+        /// </summary>
+        const string fn_ScanPrefBackup = "ScanPref.bak.PRM";
+
+        /// <summary>
         /// Environment shared by every registry operation here; it stays null until SetSEnvironment
         /// is called, and SetScannerParamsFiles dereferences it inside its try block, so a missing
         /// environment ends as a logged "Registration failed" and a null result.
@@ -70,15 +83,53 @@
         }
 
         /// <summary>
-        /// Wraps the given parameters in a new root and writes ScanPref.PRM, the same file
-        /// LoadPrefs reads back over the defaults.
+        /// Wraps the given parameters in a new root and saves them as ScanPref.PRM, the same file
+        /// LoadPrefs reads back over the defaults. The content is written under another name and
+        /// read back first, so a save that fails on the way throws and leaves the present
+        /// ScanPref.PRM as it was.
         /// </summary>
         public static void SavePreferences(IVParams dPars)
         {
             VParams PPref = new RootVParams();
 
             PPref.Add(dPars);
-            PPref.Save(ScanPrefFilename);
+
+            string fnNew = ScanPrefNewFilename;
+
+            // A file left by an interrupted save must not be taken for the one written now.
+            if (File.Exists(fnNew))
+                File.Delete(fnNew);
+
+            try
+            {
+                PPref.Save(fnNew);
+
+                // Throws when the written file cannot be loaded again; nothing is replaced then.
+                new RootVParams().Load(fnNew);
+
+                InstallPrefs(fnNew);
+            }
+            finally
+            {
+                // After a successful save the file has been moved and there is nothing to delete.
+                DeletePrefsFile(fnNew);
+            }
+        }
+
+        private static string ScanPrefNewFilename
+        {
+            get
+            {
+                return Path.Combine(Params3D.ApplicationDirectory, fn_ScanPrefNew);
+            }
+        }
+
+        private static string ScanPrefBackupFilename
+        {
+            get
+            {
+                return Path.Combine(Params3D.ApplicationDirectory, fn_ScanPrefBackup);
+            }
         }
 
         private static string ScanPrefFilename
@@ -86,6 +137,57 @@
             get
             {
                 return Path.Combine(Params3D.ApplicationDirectory, fn_ScanPref);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written preferences file in the place of ScanPref.PRM and keeps the
+        /// replaced file as the backup, provided the replaced file is itself loadable.
+        /// </summary>
+        private static void InstallPrefs(string fnNew)
+        {
+            if (!File.Exists(ScanPrefFilename))
+            {
+                File.Move(fnNew, ScanPrefFilename);
+                // Without a replaced file there is no previous save; an older backup would bring
+                // back settings the user has already got rid of.
+                DeletePrefsFile(ScanPrefBackupFilename);
+                return;
+            }
+
+            // A damaged file must not push out the good backup, so it is replaced without a copy.
+            string fnBackup = IsPrefsFileLoadable(ScanPrefFilename) ? ScanPrefBackupFilename : null;
+            File.Replace(fnNew, ScanPrefFilename, fnBackup, true);
+        }
+
+        private static bool IsPrefsFileLoadable(string fname)
+        {
+            try
+            {
+                new RootVParams().Load(fname);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LogWin.TraceErrorEx(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a failure is only traced, so that it cannot hide the
+        /// outcome of the save itself.
+        /// </summary>
+        private static void DeletePrefsFile(string fname)
+        {
+            try
+            {
+                if (File.Exists(fname))
+                    File.Delete(fname);
+            }
+            catch (Exception exc)
+            {
+                LogWin.TraceErrorEx(exc);
             }
         }
 
@@ -141,13 +243,44 @@
         }
 
         /// <summary>
-        /// Starts from defaults read out of the resource stored alongside ScannerSpherical, then
-        /// adds the saved user file on top if it exists; a user file that fails to load is logged
-        /// to xlog and the defaults alone are returned.
+        /// Returns the defaults with the saved user file added on top if it exists. A user file
+        /// that fails to load is logged to xlog and the file of the previous save is used in its
+        /// place; when that one is missing or fails too, the defaults alone are returned.
         /// </summary>
         public static VParams LoadPrefs(TextWriter xlog)
         {
+            RootVParams PPref = null;
+
+            // A missing preferences file is not an error; the defaults are used as they are, and
+            // the backup is not consulted.
+            if (File.Exists(ScanPrefFilename))
+            {
+                PPref = TryMergePrefs(ScanPrefFilename, "Failed to load preferences:\n\t{0}", xlog);
+
+                if (PPref == null && File.Exists(ScanPrefBackupFilename))
+                {
+                    PPref = TryMergePrefs(ScanPrefBackupFilename, "Failed to load previous preferences:\n\t{0}", xlog);
+                    if (PPref != null)
+                        xlog.WriteLine("Using preferences from the previous save:\n\t{0}", ScanPrefBackupFilename);
+                }
+            }
+
+            if (PPref == null)
+                PPref = LoadDefaultPrefs();
+
+            // The result is a fresh root to which the combined defaults and user settings are
+            // added.
             RootVParams PrefsDefaults = new RootVParams();
+            PrefsDefaults.Add(PPref);
+
+            return PrefsDefaults;
+        }
+
+        /// <summary>
+        /// Reads the defaults out of the resource stored alongside ScannerSpherical.
+        /// </summary>
+        private static RootVParams LoadDefaultPrefs()
+        {
             Stream stmPref = GRes.Inst(typeof(ScannerSpherical)).ResourceStream("SELPreferencesDefaults.prm");
             System.Xml.XmlDocument xdocPref = new System.Xml.XmlDocument();
 
@@ -157,25 +290,31 @@
             RootVParams PPref = new RootVParams();
             PPref.FromXml(xdocPref.DocumentElement);
 
-            // A missing preferences file is not an error; the defaults are used as they are.
-            if (File.Exists(ScanPrefFilename))
-                try
-                {
-                    RootVParams Pref = new RootVParams();
-                    Pref.Load(ScanPrefFilename);
-                    PPref.Add(Pref);
-                }
-                catch (Exception exc)
-                {
-                    LogWin.TraceErrorEx(exc);
-                    xlog.WriteLine("Failed to load preferences:\n\t{0}", exc.Message);
-                }
-
-            // The result is a fresh root to which the combined defaults and user settings are
-            // added.
-            PrefsDefaults.Add(PPref);
-
-            return PrefsDefaults;
+            return PPref;
+        }
+
+        /// <summary>
+        /// Adds one user file to a fresh set of defaults; returns null after logging the failure
+        /// to xlog, so nothing of a file that fails halfway gets into the result.
+        /// </summary>
+        private static RootVParams TryMergePrefs(string fname, string failureFormat, TextWriter xlog)
+        {
+            RootVParams PPref = LoadDefaultPrefs();
+
+            try
+            {
+                RootVParams Pref = new RootVParams();
+                Pref.Load(fname);
+                PPref.Add(Pref);
+            }
+            catch (Exception exc)
+            {
+                LogWin.TraceErrorEx(exc);
+                xlog.WriteLine(failureFormat, exc.Message);
+                return null;
+            }
+
+            return PPref;
         }
 
         /// <summary>
